The test base lets a test touch a page only when the touch is expected to go through: any refusal fails the test at once. Tests cannot check that a page correctly refuses an action, such as submitting while a button is disabled, or why it refused. Tests need a way to expect a refusal and check its reason, so guarded actions can be covered as well as working ones.

Today `Touch` hands the line to `Host.Touch`, asserts the result is null, and then waits for the app to go idle. The comment above that assertion states the contract: `Host.Touch` returns null when the touch went through, and a message such as "refused: CanSubmit is false" when the page refused it. That message is only ever used to fail a test. No helper lets a test say "this touch should be refused" and look at the message. A test that wants to check a guard, for example that an empty search cannot be submitted, would have to call `Host.Touch` directly, assert on the result itself, and remember to call `Host.WaitIdle`. That is the kind of repetition the base class exists to remove.

I want a counterpart to `Touch` named `Refused`. It takes the same line, asserts the returned message is not null, waits idle, and returns the message. A second overload also takes a reason and asserts the message contains it. That lets a test write `Refused("Submit", "CanSubmit is false")` and read the same way as `Touch("Submit")`. I match the reason as a substring instead of the whole message. The documented form carries a "refused:" prefix, and a test should care about the reason, not the wording around it. Returning the message from both overloads leaves room for stricter checks when a test needs them.

I considered giving `Touch` a flag for whether to expect success. That would make every existing call site harder to read and muddle what `Touch` promises. A separately named method keeps `Touch` exactly as it is. Every current caller, including `OpenMainThen`, `OpenWord` and the `Output(() => Touch(...))` uses in the online tests, gets the same behaviour as today. Nothing existing changes.

`Refused` still calls `Host.WaitIdle` after the touch. A refused touch should leave the page unchanged, but a test will usually go on to read the view model to confirm that. Waiting first means any work the touch still queued is visible, so a page that both refuses and changes something cannot slip past. It also keeps the shared app settled for the next test, which matters because tests share one started app and run in sequence. If a touch that should be refused goes through, `Host.Touch` returns null. `Assert.NotNull` then fails right there, which is the signal a test of a guard wants. If the reason differs, `Assert.Contains` reports both strings.

Take the documented message as an example. If a touch of "Submit" comes back as "refused: CanSubmit is false", then today `Touch("Submit")` fails on `Assert.Null`. With the new helper, `Refused("Submit", "CanSubmit is false")` passes and returns that message. If the same touch instead returns null, `Touch` passes as before, while `Refused("Submit")` fails on `Assert.NotNull`. I also extend the comment in `Touch` to point at `Refused`, so readers find the counterpart.

@@ -76,9 +76,34 @@
         protected static void Touch(string line)
         {
             // Host.Touch returns null when the touch went through, and a message such as "refused:
-            // CanSubmit is false" when it was refused.
+            // CanSubmit is false" when it was refused. Use Refused for a touch that should not go
+            // through.
             Assert.Null(Host.Touch(line));
             Host.WaitIdle();
+        }
+
+        /// <summary>
+        /// Touches as a person would, but expects the page to refuse it, and returns the message
+        /// Host.Touch gave so the test can check why.
+        /// </summary>
+        protected static string Refused(string line)
+        {
+            var message = Host.Touch(line);
+            Assert.NotNull(message);
+            // A refused touch should leave the page as it was; WaitIdle lets anything it queued
+            // show up before the test reads the view model.
+            Host.WaitIdle();
+            return message;
+        }
+
+        /// <summary>
+        /// Expects the touch to be refused for the given reason, such as "CanSubmit is false".
+        /// </summary>
+        protected static string Refused(string line, string reason)
+        {
+            var message = Refused(line);
+            Assert.Contains(reason, message);
+            return message;
         }
 
         protected static string Output(System.Action action)
